The storage tests each set up a single storage object on the test folder and work through it. They never check that what was written can be read by a storage opened afresh on that folder, which is what happens whenever the program restarts. A storage that only remembered its items or authorization rules in memory would go unnoticed. Please cover reopening: items, their resources and per-item user and role rules should still be there, an existing item should still be refused on insert, and a deletion should hold. Existing checks must stay as they are.

The two tests that work directly on a storage each begin by constructing one MITEBEX_DAL, one for rciStorage and one for contactsStorage, both on the test's own _folder. That single object is both the writer and the reader. The comment in the authorization test even says that its rules live in the test folder, yet nothing at that point proves it: asking the object that took a rule whether it has the rule does not tell where the rule is kept.

The gap matters because durability is the main promise of a storage. Suppose an implementation put the contact ctc/1 into a dictionary and forgot to write it out. Loading through the same object would still give the name Anna, and a second insert would still be refused, because the dictionary knows the code. The same goes for a deny rule for anna on rci_1. The fault would show only after a restart, when a new object starts from what is on disk.

The cheapest honest stand-in for a restart is a second MITEBEX_DAL with the same code and the same folder. The constructor already takes everything needed, namely the code, the folder and a null third argument, so no host has to be started. I considered going through a host and its provider, as the cache test does, but a provider may well hand back an object it already holds, and a host would bring in plug-ins that have nothing to do with the question.

Since opening a storage now happens several times per test, I want one small helper, OpenStorage, that takes the code as a string and always returns a new object on _folder. Its summary should say that calling it twice with one code is the way to reopen. The two existing constructions can go through it with the same arguments, so those tests get exactly the storage they get today and the folder convention sits in one place.

I prefer separate tests over weaving reopened objects into the existing ones. The existing tests pin rules such as insert refusing an existing code; the new ones pin that state outlives the object. If persistence breaks, a failing test with reopening in its name points straight at the cause. It also spares the older tests a mix of two live objects on one folder, where a failure would be harder to read.

For items, the writer inserts ctc/1 with the name Anna and attaches photo.png with the bytes 1 and 2. A reopened storage must then give Anna for the name node, list exactly one key, ctc/1, and return a resource of length 2. The slash in the code is a useful edge case: if the code is turned into a file name on the way to disk, the fresh object has to turn it back without having seen the original. At present the constructed storage is never replaced by a fresh one, so none of these values is checked from disk alone.

The reopened storage must also refuse an Insert of ctc/1 with MITEBEX_InvalidOperationException. This is a separate check from loading, because the refusal could rest on a list of codes filled only by earlier saves. With such a list the fresh object would start empty and silently overwrite the contact, which is the worst outcome of the lot.

Deletion needs the same treatment in the other direction. I let the reopened object delete the item, although it did not write it, and then open a third one. That one must report that ctc/1 does not exist and must return null for photo.png. Asking the deleting object itself would again leave room for an answer from memory, so the third object is deliberate.

For the authorization rules, a first manager sets anna to Allow and then to DENY on rci_1, and denies the Guests role with the flags false, true, false. A manager from a reopened storage must say that anna is denied and not allowed, that Guests is denied, and that the user data set for the item holds 1 row. Setting Allow first is intended: if the replaced rule were left behind on disk, the fresh manager could show two rows or the older answer. For rci_2, which has no rules, it must still report anna as unspecified, so that reading rules back does not spread them to other items.

These tests rest on the storage writing through at each call, since I call nothing that closes or flushes it. I expect that to hold, as the constructor and the save calls offer no such step here, but it still has to be confirmed by running them. The opening comment of the file lists what the tests cover, so it should mention reopening too. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rules the FenreTix services rest on. These include the evaluation of authorization
  * rule sets and the per-item user and role rules of a storage's authorization manager. They also
- * include insert, update and delete with resources on an MITEBEX_DAL, the cache behaviour of a
+ * include insert, update and delete with resources on an MITEBEX_DAL, what a storage opened again
+ * on the same folder reads back, the cache behaviour of a
  * service, and how services started by the host find each other. Every test works in its own
  * temporary folder, deleted in Dispose, so tests never see each other's data. The host-based tests
  * start through HostTests.StartHost with just the plug-in classes they need.
@@ -38,6 +39,15 @@
                 Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Opens a storage in the test folder. Every call gives a new object, so a second call with
+        /// the same code stands for reopening the storage after a restart.
+        /// </summary>
+        private MITEBEX_DAL OpenStorage(string code)
+        {
+            return new MITEBEX_DAL(new MITEBEX_StringCode(code), _folder, null);
+        }
+
         [Fact]
         public void AuthorizationMapping_FirstRuleNamingUserOrRoleDecides_UnknownKeyGivesNone()
         {
@@ -69,7 +79,7 @@
         {
             // The authorization manager comes from the storage itself, so its rules live in the
             // test folder.
-            MITEBEX_DAL storage = new MITEBEX_DAL(new MITEBEX_StringCode("rciStorage"), _folder, null);
+            MITEBEX_DAL storage = OpenStorage("rciStorage");
             MITEBEX_StringCode item = new MITEBEX_StringCode("rci_1");
             MITEBEX_IAuthorizationManager manager = storage.AuthorizationManager;
 
@@ -95,7 +105,7 @@
         [Fact]
         public void Storage_InsertRefusesExisting_UpdateRefusesMissing_KeysAndResourcesListed()
         {
-            MITEBEX_DAL storage = new MITEBEX_DAL(new MITEBEX_StringCode("contactsStorage"), _folder, null);
+            MITEBEX_DAL storage = OpenStorage("contactsStorage");
             MITEBEX_StringCode code = new MITEBEX_StringCode("ctc/1");
             System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
             dom.LoadXml("<contact><name>Anna</name></contact>");
@@ -119,6 +129,51 @@
             Assert.Null(storage.FindResourceByCode(code, new MITEBEX_StringCode("photo.png"), false));
             // A search handler name this storage does not know makes FindBySearchHandler throw.
             Assert.Throws<MITEBEX_InvalidOperationException>(() => storage.FindBySearchHandler("GetNewProducts", null, null));
+        }
+
+        [Fact]
+        public void Storage_ReopenedOnSameFolder_KeepsItemsAndResources_AndDeletionHolds()
+        {
+            MITEBEX_StringCode code = new MITEBEX_StringCode("ctc/1");
+            MITEBEX_StringCode photo = new MITEBEX_StringCode("photo.png");
+            System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
+            dom.LoadXml("<contact><name>Anna</name></contact>");
+            MITEBEX_DAL writer = OpenStorage("contactsStorage");
+            writer.SaveData(dom, code, MITEBEX_DataSourceSaveMode.Insert, null);
+            writer.SaveResource(code, photo, new MemoryStream(new byte[] { 1, 2 }));
+
+            // The reopened storage has not seen the writes, so its answers come from the folder.
+            MITEBEX_DAL reopened = OpenStorage("contactsStorage");
+            Assert.Equal("Anna", reopened.LoadData(code, null).SelectSingleNode("name").InnerText);
+            Assert.Equal(new[] { "ctc/1" }, Array.ConvertAll(reopened.GetAllKeys(), k => k.Value));
+            Assert.Equal(2, reopened.FindResourceByCode(code, photo, true).FilePath.Length);
+            // An item written before the reopening still counts as existing for Insert.
+            Assert.Throws<MITEBEX_InvalidOperationException>(() => reopened.SaveData(dom, code, MITEBEX_DataSourceSaveMode.Insert, null));
+
+            // A third object checks the deletion, so the deleting one cannot answer from memory.
+            reopened.DeleteData(code, null);
+            MITEBEX_DAL afterDelete = OpenStorage("contactsStorage");
+            Assert.False(afterDelete.CheckDataExistence(code, null));
+            Assert.Null(afterDelete.FindResourceByCode(code, photo, false));
+        }
+
+        [Fact]
+        public void WebAuthorizationManager_ReopenedOnSameFolder_KeepsLastRulePerEntity()
+        {
+            MITEBEX_StringCode item = new MITEBEX_StringCode("rci_1");
+            MITEBEX_IAuthorizationManager writer = OpenStorage("rciStorage").AuthorizationManager;
+            writer.SetUserAuthorization(item, "anna", MITEBEX_AuthorizationAction.Allow);
+            writer.SetUserAuthorization(item, "anna", MITEBEX_AuthorizationAction.DENY);
+            writer.SetRoleAuthorization(item, "Guests", false, true, false);
+
+            // Only the later rule of the user is read back; the replaced one left no second row.
+            MITEBEX_IAuthorizationManager reopened = OpenStorage("rciStorage").AuthorizationManager;
+            Assert.True(reopened.IsUserDenied(item, "anna"));
+            Assert.False(reopened.IsUserAllowed(item, "anna"));
+            Assert.Equal(1, reopened.GetAllUsersAuthorizationsDataSet(item).Tables[0].Rows.Count);
+            Assert.True(reopened.IsRoleDenied(item, "Guests"));
+            // The rules stay with their item and do not reach another one.
+            Assert.True(reopened.IsUserUnspecified(new MITEBEX_StringCode("rci_2"), "anna"));
         }
 
         [Fact]
